The guild screen can show the wrong sections when guild info is loaded again without going through RequestGuildInfo first. If a member could manage the guild before and the new info has Settings off, the settings section disappears but the membership requests section stays on screen. Which sections belong to which state is also spread over several long runs of toggles, so such gaps are easy to miss. Loading guild info should always give the complete set of sections for the player's state, whatever was visible before. Everything else about the screen should stay as it is.

The screen has nine section objects, and its job is to have the right ones active for the player's situation. Today that is written out as runs of SetActive calls: nine in RequestGuildInfo, nine in the branch for ResponseCode 3, and a shorter run in the branch for ResponseCode 0 followed by a condition on Settings. Each run is its own description of a screen state, and nothing makes them agree on which objects they cover.

The ResponseCode 0 branch is where that goes wrong. Its unconditional run sets seven objects and leaves out MembersRequests and GuildSettings. When Settings is true, both are switched on. When it is false, the else branch switches off GuildSettings only. MembersRequests therefore has no assignment at all on that path, and the comment at the top of the branch says as much: it keeps its earlier state, which is hidden after RequestGuildInfo.

That is a hidden precondition on a public method. GuildsSystemMain calls UIMain.LoadGuildInfo directly, and probably most of the time that follows a request that has already cleared the screen. But nothing in LoadGuildInfo requires it, and any path that refreshes the guild data and redraws without clearing first inherits whatever MembersRequests was. I would rather have the method produce the same screen from the same data every time.

A concrete sequence shows it. Guild info arrives with ResponseCode 0 and Settings true, so MembersRequests and GuildSettings are both active. Then LoadGuildInfo runs again with ResponseCode 0 and Settings false, with no RequestGuildInfo in between. Under the present lines GuildSettings goes inactive and MembersRequests remains active, so a member without management rights still looks at the requests section. The two objects are switched on as a pair but not switched off as one.

The smallest repair is one more SetActive(false) in the else branch. It would fix this sequence, but it leaves the cause in place: every state is still a hand-kept list that may or may not be complete, and the next section added to the screen has to be remembered in each of them. Since the fault is precisely an omission from such a list, I want a shape in which omitting a section means it is hidden, not left alone.

Another option is for LoadGuildInfo to hide everything up front and then switch on what it needs. That also gives a complete result, but it would deactivate sections that are about to be active again, so their OnDisable and OnEnable would fire on every refresh. The comment beside the settings section shows that this matters here, because it relies on an already active object not raising OnEnable. It would also blank the screen for response codes that currently leave it untouched.

So I describe a state as a set. A private flags enum, GuildSections, has one value per section object, and three constants name the combinations: OutsiderSections for a player with no guild, MemberSections for any member, and ManagerSections for a member with Settings on. ManagerSections is built from MemberSections plus the requests and settings flags, which states the real relation between the two and stops them drifting apart.

One private method, ShowSections, takes such a set and calls SetActive exactly once on each of the nine objects, with true or false depending on whether its flag is in the set. It is the only place that touches section visibility. RequestGuildInfo passes GuildSections.None, the ResponseCode 3 branch passes OutsiderSections, and the ResponseCode 0 branch passes one of the two member sets according to Settings. An object that stays visible just receives SetActive(true) again, so it isn't cycled.

Running the sequence above through the new lines, the first load applies ManagerSections, whose value is 382, and all seven member and management sections are active. The second applies MemberSections, whose value is 110. The flag for MembersRequests is 16, and 110 & 16 is 0, so it gets SetActive(false); the flag for GuildSettings is 256, which is also absent, so that goes inactive too. CurrentGuild, DonateForGuild, GuildMembers, FindGuild and GuildRating stay on.

For a player without a guild nothing changes. ResponseCode 3 today activates NoGuild, FindGuild, GuildRating and CreateGuild and hides the other five. OutsiderSections is 1 + 32 + 64 + 128, or 225, which holds exactly those four flags, so the same four objects end up active. RequestGuildInfo likewise still turns on MainLoading, hides all nine and only then calls GuildInfoRequest.

Order deserves a little care, because activating an object runs its components' OnEnable on the spot. In the member branch MembersRequests and GuildSettings are currently the last two to be switched on, so ShowSections handles them last as well, and objects are activated in the same sequence as today in both states. The only shift is that MembersRequests is hidden a little later than before when clearing the screen or showing the no-guild state, and I don't expect anything to depend on that.

The settings refresh stays where it is, inside the Settings condition and after the sections are applied. Its comment explains that an already active object doesn't raise OnEnable and so LoadUI is called, and that reasoning still holds because ShowSections uses the same SetActive. I keep the if and else on Settings for the same reason: the refresh belongs only to the manager case. Response codes other than 3 and 0 still reach neither branch, so they still leave the sections alone.

The public surface doesn't move. The GameObject fields keep their names and types, so references stored in the inspector survive, and the tests that read NoGuild, CurrentGuild, GuildSettings and the rest through activeSelf compile as they do now. The enum, the constants and the method are private, since no caller needs to pick sections itself. The comment that describes MembersRequests keeping its earlier state becomes false and has to be replaced, and the file header should say that the sets are complete.

The test worth adding loads guild info with Settings true, then loads it again with Settings false without calling RequestGuildInfo, and asserts that both MembersRequests and GuildSettings are inactive while the five member sections are active. The reverse direction should bring both back. A third case going from a manager's screen straight to ResponseCode 3 should leave exactly four sections active. Together these pin down that the outcome depends on the loaded data and not on the screen before it.

@@ -5,6 +5,8 @@
  * for guild info. LoadGuildInfo then reads SystemInfo.CurrentGuild and picks sections by
  * ResponseCode: 3 shows find, rating and create, and 0 shows the member sections and fills
  * MainInfo. Any other code leaves all sections hidden but still removes the loading object.
+ * The sets for codes 3 and 0 are complete: ShowSections shows what a set names and hides the
+ * rest, so nothing carries over from the sections that were visible before.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,38 @@
         public GameObject GuildRating;
         public GameObject CreateGuild;
         public GameObject GuildSettings;
+
+        /// <summary>
+        /// One flag per section object, so that a state of the screen is written as one set.
+        /// </summary>
+        [Flags]
+        private enum GuildSections
+        {
+            None = 0,
+            NoGuild = 1 << 0,
+            CurrentGuild = 1 << 1,
+            DonateForGuild = 1 << 2,
+            GuildMembers = 1 << 3,
+            MembersRequests = 1 << 4,
+            FindGuild = 1 << 5,
+            GuildRating = 1 << 6,
+            CreateGuild = 1 << 7,
+            GuildSettings = 1 << 8
+        }
+
+        // Shown to a player without a guild.
+        private const GuildSections OutsiderSections =
+            GuildSections.NoGuild | GuildSections.FindGuild |
+            GuildSections.GuildRating | GuildSections.CreateGuild;
+
+        // Shown to every guild member.
+        private const GuildSections MemberSections =
+            GuildSections.CurrentGuild | GuildSections.DonateForGuild | GuildSections.GuildMembers |
+            GuildSections.FindGuild | GuildSections.GuildRating;
+
+        // Shown to a member whose guild info has Settings on.
+        private const GuildSections ManagerSections =
+            MemberSections | GuildSections.MembersRequests | GuildSections.GuildSettings;
 
         /// <summary>
         /// Serializable so Unity shows and stores these references as one group in the inspector.
@@ -60,17 +94,9 @@
         public void RequestGuildInfo()
         {
             MainLoading.SetActive(true);
-            NoGuild.SetActive(false);
-            CurrentGuild.SetActive(false);
-            DonateForGuild.SetActive(false);
-            GuildMembers.SetActive(false);
-            MembersRequests.SetActive(false);
-            FindGuild.SetActive(false);
-            GuildRating.SetActive(false);
-            CreateGuild.SetActive(false);
             // Every section is hidden first so nothing from the previous state stays visible while
             // the request runs.
-            GuildSettings.SetActive(false);
+            ShowSections(GuildSections.None);
 
             GuildsSystemMain.GuildInfoRequest();
         }
@@ -86,33 +112,16 @@
             //Нет гильдии
             if (GuildsSystemMain.SystemInfo.CurrentGuild.ResponseCode == 3)
             {
-                NoGuild.SetActive(true);
-                CurrentGuild.SetActive(false);
-                DonateForGuild.SetActive(false);
-                GuildMembers.SetActive(false);
-                MembersRequests.SetActive(false);
-                FindGuild.SetActive(true);
-                GuildRating.SetActive(true);
-                CreateGuild.SetActive(true);
-                GuildSettings.SetActive(false);
+                ShowSections(OutsiderSections);
             }
             //Есть гильдия
             else if (GuildsSystemMain.SystemInfo.CurrentGuild.ResponseCode == 0)
             {
-                // MembersRequests isn't set in this branch unless Settings is true, so otherwise
-                // it keeps its earlier state (hidden after RequestGuildInfo).
-                NoGuild.SetActive(false);
-                CurrentGuild.SetActive(true);
-                DonateForGuild.SetActive(true);
-                GuildMembers.SetActive(true);
-                FindGuild.SetActive(true);
-                GuildRating.SetActive(true);
-                CreateGuild.SetActive(false);
-
+                // Settings picks between the two member sets. Both cover every section, so
+                // MembersRequests and GuildSettings are hidden again once Settings is off.
                 if (GuildsSystemMain.SystemInfo.CurrentGuild.Settings)
                 {
-                    MembersRequests.SetActive(true);
-                    GuildSettings.SetActive(true);
+                    ShowSections(ManagerSections);
                     // SetActive(true) on an object that is already active doesn't raise OnEnable,
                     // so LoadUI is called to refresh it; GuildSettingsUI stays null until that
                     // component's Awake has run.
@@ -123,7 +132,7 @@
                 }
                 else
                 {
-                    GuildSettings.SetActive(false);
+                    ShowSections(MemberSections);
                 }
 
                 MainInfo.LogoBImg.sprite = ResourcesLoader.Loader.Load("GuildLogoElems/b_" + GuildsSystemMain.SystemInfo.CurrentGuild.GuildLogo.bs, typeof(Sprite)) as Sprite;
@@ -147,5 +156,23 @@
             // Resets the content's local position to zero after the sections change.
             ContentRect.localPosition = Vector3.zero;
         }
+
+        /// <summary>
+        /// Shows the sections in <paramref name="visible"/> and hides all others, whatever state
+        /// they were in before.
+        /// </summary>
+        private void ShowSections(GuildSections visible)
+        {
+            NoGuild.SetActive((visible & GuildSections.NoGuild) != 0);
+            CurrentGuild.SetActive((visible & GuildSections.CurrentGuild) != 0);
+            DonateForGuild.SetActive((visible & GuildSections.DonateForGuild) != 0);
+            GuildMembers.SetActive((visible & GuildSections.GuildMembers) != 0);
+            FindGuild.SetActive((visible & GuildSections.FindGuild) != 0);
+            GuildRating.SetActive((visible & GuildSections.GuildRating) != 0);
+            CreateGuild.SetActive((visible & GuildSections.CreateGuild) != 0);
+            // The management sections come last, after the ones every member sees.
+            MembersRequests.SetActive((visible & GuildSections.MembersRequests) != 0);
+            GuildSettings.SetActive((visible & GuildSections.GuildSettings) != 0);
+        }
     }
 }
